The map mixes up which level a run belongs to. After finishing a level, opening a different zone compares that zone's stars with the finished level's old count, so the star animation can play on a node that earned nothing, and it can replay on later openings. Likewise, changing the selection in the half second after tapping Play can launch a different level from the one tapped.

The animation should play once, only in the zone and on the level just finished. Play should launch, save and report the level that was tapped, with its details reaching PlayerStages together when loading starts.

StarEffect decides whether to animate by looking at two things that do not necessarily describe the same level. The star total comes from _player.ZoneInfos[_currentZone], the zone whose map is being opened, while the level index and the earlier count come from _player.CurrentLevel and _player.LastStar, which were saved for the run. Nothing ties the opened zone to the played one. The hall has at least three zones, since PanelControlUI calls SetZone with 0, 1 and 2, so the mismatch is reachable with an ordinary tap.

A concrete case makes it plain. The player finishes zone 0, level 1, going from 1 star to 3, and then opens zone 1, where level index 1 has 0 stars. The present lines compute totalStar as 0 and lastStar as 1. The difference is -1, which is not 0, so ShowReward(1, 1, 0) runs on a node that has gained nothing. The test only rules out equality, so a drop counts as a gain.

The second weakness is repetition. StarEffect checks _player.IsMissionComplete but does not clear it, and SetActive calls StarEffect on every opening. As long as the flag stays true, closing and reopening the same map compares the same numbers and animates the same stars again. If the selection also writes CurrentLevel on PlayerStages, which it probably does because the level scene has to know it, a replay can even land on another node.

Play has the same fault from the other side. It saves LastStar, CurrentZone and CurrentLevel at the tap, but PlayRoutine waits half a second and only then reads _currentZone, _currentLevel and _currentLevelData. Those fields follow the map's selection, so the scene, the mission and the analytics call describe whatever is selected after the wait, while the star snapshot describes what was selected before it.

Take a tap on Play with zone 1, level 2 selected. The scene name should be 1*5+2+1, which is "8". If the player taps level 3 during the wait, the present lines load "9", with a LastStar taken from level 2. If the selection goes back to -1, the value the field starts with, the name becomes "5", which is the last slot of zone 0. With the zone, level and mission fixed at the tap, all of these cases load "8", and StagePlay receives 2 and 3.

Both faults come from treating the current selection as if it were the run. I want one small value that holds the zone, the level and the star count from before the run, and I want it used at both ends. A private nested LevelRun with read-only fields does that. Once it exists, nothing that happens on the map can change it, and the two halves of the feature speak about the same thing.

On the launching side, Play builds the run and passes it to PlayRoutine together with the mission asset that is loaded at that moment. After the wait, StoreRun writes everything to PlayerStages, and the scene loads straight afterwards. Writing after the wait matters: if I kept the writes in Play, another opening or selection in that half second could overwrite part of them, and the level scene would start with a mixed record. Late writes by the map are simply replaced.

This does move the moment when IsMissionComplete, LastStar, CurrentZone and CurrentLevel change, from the tap to half a second later. Mission is already written at that later point, and the level scene can only read the record once loading has begun, so I consider the move safe. Anything else in the hall that reads those values during the delay would still have to be checked, though I doubt there is such a reader.

An alternative is to ignore selection taps while _loading is set. That would cover the node tap but not a change of zone or a closing panel, and each new route that touches the selection would need its own guard. Passing the values into the coroutine makes the route irrelevant. The map may briefly show another level's info before the scene changes, which is harmless.

On the returning side, the run has to be read back before the map writes its own position to PlayerStages. Opening a zone probably updates CurrentZone there, so comparing against _player.CurrentZone inside StarEffect would come too late and always match. ReadFinishedRun therefore goes ahead of ShowZone in SetActive and copies the three values into a LevelRun if a mission was completed. It does this only on the first opening, because later openings may find values that the map itself has written.

Reading once per component rests on the hall being rebuilt after each level. That is very likely: the game leaves through LoadingBetweenScenes.LoadScene, and _loading exists to allow a single load. I could read the values in Awake instead, but reading at the first opening stays closer to the moment the present code looks at them and does not depend on the order in which objects wake up.

StarEffect then has a simple job. With no finished run, or one from another zone, it returns and leaves the run in place, so the animation still appears when the player reaches the right zone. In the matching zone it takes the run, clears it, and animates only if the total is above the earlier count. In the first example, opening zone 1 does nothing, and opening zone 0 afterwards calls ShowReward(1, 1, 3) once. A replay that earns no new star clears the run silently.

I am leaving IsMissionComplete alone on the returning side. Setting it to false after the animation would also stop the repeat, but the flag lives on PlayerStages and other hall panels may look at it. It would not help with the zone mismatch either, because the first zone opened would use up the flag. Keeping the pending run inside this component solves both without changing shared state.

Tests should pin down four things. A run finished in zone 0 must not animate when zone 1 opens, and must animate with 1 and 3 when zone 0 opens next. A second opening of zone 0 must stay quiet, even after another node has been selected. A run without a gain must not animate. On the launching side, changing level, changing zone or closing the map during the wait must still load "8" for zone 1, level 2, with LastStar, CurrentZone, CurrentLevel and Mission on PlayerStages all belonging to that level.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-selection map for one zone: it lays out level nodes and the chest bar, shows
  * the selected level's info, and starts the chosen level. A panel controller calls SetZone and
- * then SetActive(true), so ShowZone reads the zone that was set just before. Play saves the zone,
- * level, mission data and a star snapshot on PlayerStages, then loads the level scene after a
- * short real-time delay. When the player comes back, StarEffect compares that snapshot with the
- * new star total to animate stars gained. Chest clicks from the chest bar grant the reward and
+ * then SetActive(true), so ShowZone reads the zone that was set just before. Play fixes the zone,
+ * level, mission data and a star snapshot at the moment of the tap, waits for a short real-time
+ * delay, then saves them on PlayerStages and loads the level scene. When the player comes back and
+ * opens the zone that was played, StarEffect compares that snapshot with the level's new star total
+ * to animate stars gained, once. Chest clicks from the chest bar grant the reward and
  * raise OnRewardResource or OnRewardWeapon so other panels can show it.
  */
 using System.Collections;
@@ -23,6 +24,30 @@
     /// </summary>
     private const float MAXSTAR = 15;
 
+    /// <summary>
+    /// One play of a level. The values are fixed when the run is created, so they keep naming the
+    /// same level whatever is selected on the map afterwards.
+    /// </summary>
+    private class LevelRun
+    {
+        /// <summary>
+        /// Both indices are 0-based, like _currentZone and _currentLevel.
+        /// </summary>
+        public readonly int Zone;
+        public readonly int Level;
+        /// <summary>
+        /// Star total of the level from before the run.
+        /// </summary>
+        public readonly int LastStar;
+
+        public LevelRun(int zone, int level, int lastStar)
+        {
+            Zone = zone;
+            Level = level;
+            LastStar = lastStar;
+        }
+    }
+
     [SerializeField]
     private LevelNodeControlUI _nodeControl;
     [SerializeField]
@@ -47,6 +72,17 @@
     private ZoneInfo _zoneInfo;
 
     /// <summary>
+    /// The completed run whose stars have not been animated yet, or null if there is none. It waits
+    /// here until the map opens on the zone that was played.
+    /// </summary>
+    private LevelRun _finishedRun;
+    /// <summary>
+    /// Set on the first opening, after which PlayerStages may hold the map's own selection instead
+    /// of the run that was played.
+    /// </summary>
+    private bool _finishedRunRead;
+
+    /// <summary>
     /// Set by Play so that repeated taps cannot start a second load while PlayRoutine is waiting.
     /// </summary>
     private bool _loading;
@@ -72,6 +108,8 @@
             _panel.SetActive(false);
             return;
         }
+        // This has to come before ShowZone, which overwrites the played zone on PlayerStages.
+        ReadFinishedRun();
         // The zone must already be stored through SetZone, because ShowZone indexes ZoneInfos with
         // _currentZone.
         ShowZone(_currentZone);
@@ -85,24 +123,43 @@
     }
 
     /// <summary>
-    /// Runs when the map opens after a level has been played. LastStar holds the level's star total
-    /// from before the run, so a gain from 1 to 3 passes both the before and after counts to the
-    /// node control, which animates the two new stars. No animation runs if no mission was
-    /// completed or no stars were gained.
+    /// Runs each time the map opens. LastStar holds the level's star total from before the run, so
+    /// a gain from 1 to 3 passes both the before and after counts to the node control, which
+    /// animates the two new stars. No animation runs if no mission was completed or no stars were
+    /// gained. A run from another zone is kept until that zone is opened.
     /// </summary>
     private void StarEffect()
     {
-        if (!_player.IsMissionComplete)
-        {
-            return;
-        }
-        int totalStar = _player.ZoneInfos[_currentZone].LevelInfos[_player.CurrentLevel].TotalStars;
-        int lastStar = _player.LastStar;
-        if (totalStar - lastStar == 0)
-        {
-            return;
-        }
-        _nodeControl.ShowReward(_player.CurrentLevel, lastStar, totalStar);
+        if (_finishedRun == null || _finishedRun.Zone != _currentZone)
+        {
+            return;
+        }
+        // Taken out before it is shown, so that reopening the map does not animate it again.
+        LevelRun run = _finishedRun;
+        _finishedRun = null;
+        int totalStar = _player.ZoneInfos[run.Zone].LevelInfos[run.Level].TotalStars;
+        if (totalStar <= run.LastStar)
+        {
+            return;
+        }
+        _nodeControl.ShowReward(run.Level, run.LastStar, totalStar);
+    }
+
+    /// <summary>
+    /// Copies the completed run from PlayerStages on the first opening of the map. Later openings
+    /// skip this, because showing a zone or selecting a level writes to the same fields.
+    /// </summary>
+    private void ReadFinishedRun()
+    {
+        if (_finishedRunRead)
+        {
+            return;
+        }
+        _finishedRunRead = true;
+        if (_player.IsMissionComplete)
+        {
+            _finishedRun = new LevelRun(_player.CurrentZone, _player.CurrentLevel, _player.LastStar);
+        }
     }
 
     public void SetZone(int zone)
@@ -126,25 +183,39 @@
             PlayerPrefs.SetInt(TUTORIAL_MAP, 1);
             this.postEvent(EventID.ON_COMPLETE_TUTORIAL_HALL);
         }
-        _player.IsMissionComplete = false;   
         // Snapshot of the level's star count before the run, which StarEffect compares against
         // later.
-        _player.LastStar = _player.ZoneInfos[_currentZone].LevelInfos[_currentLevel].TotalStars;
-        _player.CurrentZone = _currentZone;
-        _player.CurrentLevel = _currentLevel;
-        StartCoroutine(PlayRoutine());
+        int lastStar = _player.ZoneInfos[_currentZone].LevelInfos[_currentLevel].TotalStars;
+        // The run and its mission are handed over by value, because the selection on the map can
+        // still change while PlayRoutine is waiting.
+        LevelRun run = new LevelRun(_currentZone, _currentLevel, lastStar);
+        StartCoroutine(PlayRoutine(run, _currentLevelData));
+    }
+
+    /// <summary>
+    /// Writes everything the level scene and the next StarEffect need in one go, replacing whatever
+    /// the map stored on PlayerStages since the tap.
+    /// </summary>
+    private void StoreRun(LevelRun run, LevelData mission)
+    {
+        _player.IsMissionComplete = false;
+        _player.LastStar = run.LastStar;
+        _player.CurrentZone = run.Zone;
+        _player.CurrentLevel = run.Level;
+        _player.Mission = mission;
     }
 
     /// <summary>
     /// WaitForSecondsRealtime keeps the half-second delay running even when timeScale is zero.
+    /// Only the run passed in is used after the delay, never the current selection.
     /// Scene names are numbered from 1 with five slots for each zone: zone 1, level 2 gives 1*5+2+1
     /// = "8".
     /// </summary>
-    private IEnumerator PlayRoutine()
+    private IEnumerator PlayRoutine(LevelRun run, LevelData mission)
     {
         yield return new WaitForSecondsRealtime(0.5f);
-        _player.Mission = _currentLevelData;
-        LoadingBetweenScenes.LoadScene((_currentZone * 5 + _currentLevel + 1).ToString());
+        StoreRun(run, mission);
+        LoadingBetweenScenes.LoadScene((run.Zone * 5 + run.Level + 1).ToString());
         var weapons = PlayerWeapons.Instance.WeaponCarry;
         for (int i = 0; i < weapons.Count; i++)
         {
@@ -156,7 +227,7 @@
             Analytics.Instance.WeaponCarry(weapons[i].name);
         }
         // Analytics receives 1-based zone and stage numbers.
-        Analytics.Instance.StagePlay(_currentZone + 1, _currentLevel + 1);
+        Analytics.Instance.StagePlay(run.Zone + 1, run.Level + 1);
     }
 
     public void HidePanel()
